In the threshold settings dialog, pressing OK with an unreadable row empties the accepted settings and refills them only from the rows that could be read. Cancelling afterwards does not bring them back. Loading the dialog with the very list it handed out wipes every row.

Accepted settings should change only when OK succeeds or a load completes. A list obtained from `ThresholdItems` earlier should keep its contents, so callers must read the property again after OK. Cancel should also put the rows back to the accepted settings, so abandoned edits cannot be confirmed later.

The dialog keeps one list, `m_thresholdItems`, and hands it out directly through `ThresholdItems`. That list has two roles at once: it is the result callers read, and it is the scratch area that `btnOk_Click` and `UpdateData` fill while they work. Both methods start by calling `Clear()` on it, before they know whether the work will succeed. Everything that goes wrong here follows from that.

Take the OK button first. Suppose settings A and B are loaded into rows 1 and 2, and the user changes row 2 so that `GetSettingData` throws. Under the present lines the list is cleared, A is added back, row 2 goes into `error_list`, and a message naming row 2 appears. The dialog stays open, but `ThresholdItems` already holds only A. If the user then presses Cancel, `button1_Click` sets the result and closes, and B is gone from the accepted settings although nothing was ever confirmed.

A caller that looks only at the dialog result might seem safe, but the list is live. Any code that kept the object it got from an earlier successful OK is holding the same instance that has just been cleared, so its copy of the settings shrinks too. Checking for `DialogResult.OK` does not help there, because the damage is done through the shared reference.

The same sharing breaks loading. If the list from `ThresholdItems` is passed back into `UpdateData`, then `settings` and `m_thresholdItems` are one object. With A and B in it, `Clear()` empties both names, `settings.Count()` gives 0 for every row, and each row takes the `ClearData` branch. Passing back the dialog's own result is a natural thing to do when reopening it, and today it erases everything.

The cure is to stop working inside the accepted list. Each operation builds its own list and assigns it to the field once it has succeeded. I prefer that to returning a copy from the property. A copy would protect callers' references and the passed-back list, but a failed OK would still leave the field itself half filled. It would also mean that a caller who edits the returned list no longer affects the dialog, which is a wider change than this needs.

Restoring a saved backup in the error branch is the other option the code suggests. It would handle the failed OK, but the list would still be cleared in place for a moment, and every new exit path would have to remember the restore. Assigning at the end needs no undo step at all.

For OK, the reading loop moves into `ReadRows`, which returns the items it could read and appends failed row numbers to the list it is given. Numbering still starts at 1 and advances for every row, a null result still means a skipped row, and the catch still covers any exception. The message therefore names the same rows as before. `btnOk_Click` assigns the result only in the branch that also sets `DialogResult.OK`. In the example above, `ThresholdItems` still holds A and B after the failed attempt.

For loading, `UpdateData` copies the settings before it touches anything. It takes as many as there are rows, because today one setting is stored per row and any surplus is dropped, and I want that to stay so. Counting the actual row controls rather than using `THRESHOLD_ITEM_NUM` also keeps the result empty when no rows exist yet, exactly as the present loop does. With A and B passed back from the property, the copy holds both and the rows receive both. It also means the sequence is walked once, rather than counted and skipped through again for each row.

The filling loop becomes `ShowItems`, which writes to the rows and leaves the accepted list alone. `UpdateData` assigns the copy only after `ShowItems` returns, so if a row throws halfway through, the previous accepted settings survive. I also reset `m_isUpdating` in a finally block. At present an exception in the loop leaves the flag set, and `UpdateSelectItem` would then return early until a later load completes. Now that loading can fail without losing the settings, the dialog ought to remain usable afterwards. The exception itself still reaches the caller.

Cancel needs one thing more. The rows keep whatever the user typed, and nothing in `button1_Click` resets them. If the same form object is shown again without a fresh load, the abandoned text is still there, and pressing OK would accept it. Calling `ShowItems` with the accepted list before closing brings rows and settings back into agreement. I do it before `Close()` because a form shown non-modally is disposed by closing, and its rows should not be written to after that.

Cancel deliberately goes through `ShowItems` and not `UpdateData`. Nothing new is being accepted, so there is no reason to replace the list object. One visible consequence is that settings accepted from, say, rows 1 and 3 come back in rows 1 and 2. Skipped rows are not recorded in the list, and loading has always filled rows from the top, so this matches what a reload already gives. If nothing was ever accepted, Cancel clears the rows.

Callers notice one difference on the successful path: a reference taken before OK is no longer updated in place. The comment on the property already tells callers to read it after the dialog closes with OK, and that still gives the current settings. The tests I know of use `form.ThresholdItems.Single()`, which compiles and works as it does now, since the property's type and the way it returns the field are untouched. I reword that comment, along with those that say `UpdateData` alone holds the updating flag, because Cancel now fills rows too.

One point lies outside these lines and still has to be checked: whether `GetSettingData` creates a new item or writes into the one the row was loaded with. If it wrote into the loaded object, a readable row could still alter an accepted item during a failed OK. It probably builds a fresh one, since its result is added to the list as a new entry, but a test comparing item contents as well as the count would settle it.

Tests should load two settings, make the second row unreadable, press OK, and check that both are still in `ThresholdItems` and that a reference taken earlier still has both. Another should pass `ThresholdItems` straight back to `UpdateData` and expect the same items. A third should change a row, cancel, then press OK, and expect the originally loaded settings. A plain successful OK should still give the readable, non-null rows in row order.

@@ -5,7 +5,8 @@
  * a time is active; entering a row or changing its attribute rebuilds the calculation-item buttons
  * from the items that ValidComb lets through, and those buttons append words to the active row.
  * UpdateData loads existing settings into the rows, and the OK button reads them back into
- * ThresholdItems or reports which rows failed.
+ * ThresholdItems or reports which rows failed. ThresholdItems changes only when a load completes
+ * or OK succeeds; Cancel puts the rows back to the accepted settings.
  */
 using RefrigerantCircuitDiagramLibrary;
 using System;
@@ -40,14 +41,16 @@
         /// </summary>
         public List<MonitorThresholdItem> ThresholdItems
         {
-            // Returns the live list, not a copy. It is rebuilt by btnOk_Click and by UpdateData,
-            // so read it after the dialog closes with OK.
+            // Returns the accepted list itself, not a copy. A successful OK and UpdateData each put
+            // a new list in its place, so read it after the dialog closes with OK. A list taken
+            // earlier keeps its contents.
             get { return this.m_thresholdItems; }
         }
 
         /// <summary>
-        /// 閾値設定リスト
-        /// </summary>
+        /// 閾値設定リスト（確定済み）
+        /// </summary>
+        // Callers may hold this list, so it is replaced as a whole and never cleared or refilled.
         private List<MonitorThresholdItem> m_thresholdItems = new List<MonitorThresholdItem>();
 
         #endregion
@@ -164,41 +167,54 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.m_thresholdItems.Clear();
-
-            // Holds the 1-based numbers of rows whose GetSettingData threw. A null result means
-            // the row is skipped, not that it failed.
+            // Holds the 1-based numbers of rows whose GetSettingData threw.
             List<int> error_list = new List<int>();
+            List<MonitorThresholdItem> items = this.ReadRows(error_list);
+
+            // When any row fails, the dialog stays open and the accepted list is left as it was.
+            // The plural or singular message is chosen by count, e.g. rows 2 and 5 give "2 , 5" in
+            // the plural text.
+            if (error_list.Count > 0)
+            {
+                MessageBox.Show(string.Format(error_list.Count > 1 ? Properties.Resources.ThresholdSettingForm_HighlightError_Message_Are : Properties.Resources.ThresholdSettingForm_HighlightError_Message_Is, string.Join(" , ", error_list)));
+            }
+            else
+            {
+                // No row failed, so the new settings are accepted as a whole.
+                this.m_thresholdItems = items;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 入力欄から閾値設定を読み取る（確定済みリストは変更しない）
+        /// </summary>
+        /// <param name="errorList">読み取れなかった行の番号（1始まり）の追加先</param>
+        /// <returns>読み取れた閾値設定</returns>
+        private List<MonitorThresholdItem> ReadRows(List<int> errorList)
+        {
+            List<MonitorThresholdItem> items = new List<MonitorThresholdItem>();
             int num = 1;
             foreach (ThresholdSettingCtrl c in this.m_flowLayoutPanel1.Controls.OfType<ThresholdSettingCtrl>())
             {
                 try
                 {
                     MonitorThresholdItem thres = c.GetSettingData();
+                    // A null result means the row is skipped, not that it failed.
                     if (thres != null)
                     {
-                        this.m_thresholdItems.Add(thres);
+                        items.Add(thres);
                     }
                 }
                 catch
                 {
-                    error_list.Add(num);
+                    errorList.Add(num);
                 }
                 num++;
             }
 
-            // When any row fails, the dialog stays open and the list holds only the rows that read
-            // cleanly. The plural or singular message is chosen by count, e.g. rows 2 and 5 give
-            // "2 , 5" in the plural text.
-            if (error_list.Count > 0)
-            {
-                MessageBox.Show(string.Format(error_list.Count > 1 ? Properties.Resources.ThresholdSettingForm_HighlightError_Message_Are : Properties.Resources.ThresholdSettingForm_HighlightError_Message_Is, string.Join(" , ", error_list)));
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            return items;
         }
 
         /// <summary>
@@ -206,6 +222,10 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Drops the abandoned edits, so that showing this form again and pressing OK cannot
+            // accept them. Done before Close, which disposes the rows of a non-modal form.
+            this.ShowItems(this.m_thresholdItems);
+
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -215,32 +235,53 @@
         /// </summary>
         /// <param name="settings">閾値設定</param>
         public void UpdateData(IEnumerable<MonitorThresholdItem> settings)
+        {
+            // Copied before anything changes, because settings may be the very list that
+            // ThresholdItems returned. Settings past the row count are dropped.
+            int rowCount = this.m_flowLayoutPanel1.Controls.OfType<ThresholdSettingCtrl>().Count();
+            List<MonitorThresholdItem> items = settings.Take(rowCount).ToList();
+
+            this.ShowItems(items);
+
+            // Reached only when every row has taken its setting; if one throws, the previously
+            // accepted list stays.
+            this.m_thresholdItems = items;
+        }
+
+        /// <summary>
+        /// 閾値設定を入力欄に表示する（確定済みリストは変更しない）
+        /// </summary>
+        /// <param name="items">表示する閾値設定</param>
+        private void ShowItems(List<MonitorThresholdItem> items)
         {
             int num = 0;
             // While this flag is set, UpdateSelectItem returns at once, so attribute events raised
             // while rows are filled do not rebuild the buttons or item data.
             m_isUpdating = true;
-
-            this.m_thresholdItems.Clear();
-
-            foreach (ThresholdSettingCtrl c in this.m_flowLayoutPanel1.Controls.OfType<ThresholdSettingCtrl>())
-            {
-                // Settings fill rows in order. Rows past the end of settings are cleared, and
-                // settings past the row count are dropped: with 3 settings, rows 1–3 are filled
-                // and rows 4–15 cleared.
-                if (num < settings.Count())
-                {
-                    MonitorThresholdItem attr = settings.Skip(num).Take(1).First();
-                    c.UpdateData(attr, GetComBoboxItemString(attr.TableAttr, attr.IsNumberComp));
-                    this.m_thresholdItems.Add(attr);
-                }
-                else
-                {
-                    c.ClearData();
-                }
-                num++;
-            }
-            m_isUpdating = false;
+            try
+            {
+                foreach (ThresholdSettingCtrl c in this.m_flowLayoutPanel1.Controls.OfType<ThresholdSettingCtrl>())
+                {
+                    // Items fill rows in order, and rows past the end of items are cleared: with 3
+                    // items, rows 1–3 are filled and rows 4–15 cleared.
+                    if (num < items.Count)
+                    {
+                        MonitorThresholdItem attr = items[num];
+                        c.UpdateData(attr, GetComBoboxItemString(attr.TableAttr, attr.IsNumberComp));
+                    }
+                    else
+                    {
+                        c.ClearData();
+                    }
+                    num++;
+                }
+            }
+            finally
+            {
+                // Reset even when a row throws; otherwise attribute changes would be ignored from
+                // then on.
+                m_isUpdating = false;
+            }
         }
         /// <summary>
         /// 一覧の連携作成
@@ -250,7 +291,7 @@
         /// <param name="setItemCtrl">連携直すもの</param>
         private void UpdateSelectItem(string attr, bool isNumberItem, bool setItemCtrl = true)
         {
-            // Skipped while UpdateData is filling rows; Control_Enter calls the Core method
+            // Skipped while ShowItems is filling rows; Control_Enter calls the Core method
             // instead to bypass this check.
             if (m_isUpdating)
             {
@@ -515,7 +556,7 @@
         private void UpdateAttributeEventHandler(string attr, bool isNumberItem)
         {
             // Called when a row's attribute changes; rebuilds the buttons and the active row's
-            // item list, unless UpdateData is running.
+            // item list, unless ShowItems is filling rows.
             this.UpdateSelectItem(attr, isNumberItem, true);
         }
 
@@ -543,7 +584,7 @@
         /// </summary>
         private ThresholdSettingCtrl m_activeCtrl;
         /// <summary>
-        /// Set only for the duration of UpdateData's loop.
+        /// Set only for the duration of the loop in ShowItems, which UpdateData and Cancel use.
         /// </summary>
         private bool m_isUpdating;
         /// <summary>
